A test that needs one more menu item, or one sample record changed, has to list every record of the file again, because writing a file puts in only the records given in that call. For an item this happens three times: the item, its labels and its price. Let a test add or replace single records while the others in that file stay, and add or replace a whole item with its price in one step. Asking this for a file the store has not written itself should fail clearly. Existing tests must keep their present results.

The store hands each test a folder of cook files, and Write is the only way to alter one of them afterwards. It passes the records of that call to the cooker under the given file name and returns the store. It keeps no memory of what went into the file before, so a test that wants to touch one record probably ends up with a file holding that record alone, unless it repeats all the others by hand.

Prices show this well. The constructor writes four of them at level 1: 1250 for item 101, 300 for 102, 2000 for 103 and 1100 for 104. If a test calls Write on MP1.CFG with a single ItemPriceLevel for item 105 at 450, the cooker receives one record and the four sample prices are not in that call. An order that also contains the cola would then probably find no price, and the test would fail for a reason far from what it is about. An item also spans three files, with its labels in MI3.L.002.CFG, so the repetition comes three times over.

I could change Write itself to merge, but that would alter what current callers get: its contract is the full content of a file, and a test may well rely on leaving records out. So Write keeps its signature and its outcome, and merging becomes a separate method, Merge. Reading the file back from disk is the other route, but the only cooker operation I know from this code is WriteCookFile. The store writes these files itself, so it can simply remember the last records per file name in a dictionary that Write fills. The constructor goes through Write as well, so the sample records are remembered from the start.

Merge needs to know when two records are the same one, and that differs by file: an Item is identified by its Id, while a price is identified by its ItemId together with its PriceLevelId. I therefore let the caller pass the key as a function returning object, and compare with Equals, which works for a boxed number and for a boxed tuple alike. A record whose key is already there takes the place of the old one at the same position; any other goes to the end. Keeping positions matters a little, since a reader of the file may depend on order, and it costs nothing.

On top of that I want WithItem, which takes an Item and a price and merges into the three item files. The labels and the level 1 price have to be shaped as the sample ones are, so I move those two initialisers into small static helpers, LabelsFor and PriceFor, and let the constructor use them too. The texts stay the same: item 103 still gets "Item 103", "KP 103" and "KV 103".

With this, WithItem for a new item 105 at 450 leaves five prices: 1250, 300, 2000, 1100 and 450, and five label records, the last reading "Item 105". WithItem for item 102 at 350 leaves four prices, 1250, 350, 2000 and 1100, with the second one replaced where it stood. If one Merge call carries two records with the same key, the later one wins, because each is looked up in the list as it has grown so far.

One case must not pass silently. SampleCookFiles probably puts other files into the folder that never go through Write, and the store knows nothing of their content. Merging into such a file as if it were empty would bring back the very loss I am removing, so Merge throws an InvalidOperationException that names the file. Write remains available there, and once it has been used the file can be merged into.

A test should pin down that adding an item keeps the four sample prices, that replacing the cola changes only its own price, and that merging into an unwritten file throws. One thing still has to be checked: whether the provider loads a file on first use or earlier. Write returns the store for chaining after construction, so later writes are probably picked up as long as they come before the first read, and Merge has the same limit since it ends in Write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DalveRio.Pos.Domain.Boxcars.Configuration.CookFiles;
@@ -20,6 +21,9 @@
         public readonly TerminalCookFileConfigurationProvider Provider;
         public readonly TerminalInstanceAttributes Attributes;
 
+        // The records last written to each file, so that a test can change some and keep the others.
+        private readonly Dictionary<string, Array> written = new Dictionary<string, Array>();
+
         public OrderLogicStore(params int[] options)
         {
             // The provider reads DalveRioPath from the run's registry even for a folder of its own.
@@ -35,8 +39,8 @@
                 new Item { Id = 102, ItemName = "COLA", ProductClassId = 1, RevenueCategoryId = 1, TaxGroupId = 1, IsVoidable = true, IsDiscountabled = true },
                 new Item { Id = 103, ItemName = "FISH", ProductClassId = 1, RevenueCategoryId = 1, TaxGroupId = 1, IsWeighted = true, TareWeight = 0.25m, IsDiscountabled = true },
                 new Item { Id = 104, ItemName = "WINE", ProductClassId = 1, RevenueCategoryId = 1, TaxGroupId = 1, IsTaxIncluded = true });
-            Write("MI3.L.002.CFG", new MI3_L_Config_Type(), new[] { 101, 102, 103, 104 }.Select(i => new Item { Id = i, ItemName = "Item " + i, ReceiptLabel = "Item " + i, KitchenPrinterLabel = "KP " + i, VideoLabel = "KV " + i }).ToArray());
-            Write("MP1.CFG", new MP1_Config_Type(), new[] { (101, 1250), (102, 300), (103, 2000), (104, 1100) }.Select(p => new ItemPriceLevel { ItemId = p.Item1, PriceLevelId = 1, Price = p.Item2 }).ToArray());
+            Write("MI3.L.002.CFG", new MI3_L_Config_Type(), new[] { 101, 102, 103, 104 }.Select(i => LabelsFor(i)).ToArray());
+            Write("MP1.CFG", new MP1_Config_Type(), new[] { (101, 1250), (102, 300), (103, 2000), (104, 1100) }.Select(p => PriceFor(p.Item1, p.Item2)).ToArray());
             // Item discount 1 (10 %, its rule allows the burger only), check discounts 2 (5.00 off) and 3 (10 %); both rules cover every revenue group.
             Write("DISC1.CFG", new DISC1_Config_Type(),
                 new Discount { Id = 1, Name = "Personal", Amount = 1000, IsPercentBased = true, RuleId = 1 },
@@ -63,9 +67,48 @@
             Attributes.CurrentProfitCenterId = SampleCookFiles.ProfitCenterId;
         }
 
+        private static Item LabelsFor(int id) =>
+            new Item { Id = id, ItemName = "Item " + id, ReceiptLabel = "Item " + id, KitchenPrinterLabel = "KP " + id, VideoLabel = "KV " + id };
+
+        private static ItemPriceLevel PriceFor(int id, int price) =>
+            new ItemPriceLevel { ItemId = id, PriceLevelId = 1, Price = price };
+
+        /// <summary>
+        /// Adds an item, or replaces the one with its id: the item itself, its labels and its price
+        /// at level 1. The other items stay.
+        /// </summary>
+        public OrderLogicStore WithItem(Item item, int price)
+        {
+            Merge("MI1.B.CFG", new MI1_B_Config_Type(), i => i.Id, item);
+            Merge("MI3.L.002.CFG", new MI3_L_Config_Type(), i => i.Id, LabelsFor(item.Id));
+            return Merge("MP1.CFG", new MP1_Config_Type(), p => (p.ItemId, p.PriceLevelId), PriceFor(item.Id, price));
+        }
+
+        /// <summary>
+        /// Replaces the records of a file that have the same key as the given ones, adds the rest
+        /// at the end and keeps all others. The store must have written the file before.
+        /// </summary>
+        public OrderLogicStore Merge<T>(string file, CookerBoxcar<T> cooker, Func<T, object> key, params T[] records) where T : class, new()
+        {
+            if (!written.TryGetValue(file, out var kept))
+                throw new InvalidOperationException("The store has not written " + file + ", so there are no records to merge with.");
+            var merged = new List<T>((T[])kept);
+            foreach (var record in records)
+            {
+                var index = merged.FindIndex(m => Equals(key(m), key(record)));
+                if (index < 0)
+                    merged.Add(record);
+                else
+                    merged[index] = record;
+            }
+            return Write(file, cooker, merged.ToArray());
+        }
+
+        /// <summary>Writes a file with the given records only.</summary>
         public OrderLogicStore Write<T>(string file, CookerBoxcar<T> cooker, params T[] records) where T : class, new()
         {
             cooker.WriteCookFile(Path.Combine(PosDb, file), records);
+            written[file] = records;
             return this;
         }
     }
